Adding or deleting a category on the categories page leaves the selection to chance. A newly added category should become the selected one, and deleting the selected category should select its neighbour in the displayed order, so users can carry on without hunting through the list.

Both commands update the model store, then the page list, then refresh the default view, and stop there. Neither assigns CurrentCategory. After an add, the property still holds whatever was selected before, so the user has to find the new entry and click it. After deleting the selected category, the code picks no successor; a bound list probably clears its selection, and without such a binding the property would go on holding the removed object.

For an add, the answer is to assign viewModel.Category, the same instance that was put into Categories, once the refresh is done. For a delete, I want the neighbour as the user sees it. The index in Categories would be simpler, but it is the wrong neighbour if the view is sorted, so I take the position from the default view. For an ObservableCollection that view is a ListCollectionView, which offers IndexOf, Count and GetItemAt.

The category being deleted comes from the command parameter and need not be the selected one, so the selection should only move when the two are the same. That comparison and the position must be taken before anything is removed, because a bound list may reset CurrentCategory during the removal. If the view shows a new-row placeholder at that position, casting with as gives null instead of an exception.

With A, B, C displayed and B selected, deleting B assigns no selection today; afterwards C, which moves into position 1, is selected. Deleting C while it is selected gives position 2 against a count of 2, so the last remaining entry, B, is chosen. Deleting the only entry yields index -1 and a null selection. A test should pin down these cases, plus deleting A while B is selected, where this code must not reassign the selection, and an add ending with the new instance in CurrentCategory.

@@ -84,6 +84,8 @@
                             FakturaModel.Categories.Add(viewModel.Category, true);
                             Categories.Add(viewModel.Category);
                             CollectionViewSource.GetDefaultView(Categories).Refresh();
+                            // The new category becomes the selected one.
+                            CurrentCategory = viewModel.Category;
                         }
                     });
                 }
@@ -133,9 +135,21 @@
                         if (Messages.ShowQuestionMessage(MessageResources.Are_you_sure_you_want_to_delete_this_Category))
                         {
                             var category = param as Category;
+                            var listView = (ListCollectionView)CollectionViewSource.GetDefaultView(Categories);
+                            // Both are read before the removal, because a bound list may reset
+                            // CurrentCategory as soon as the selected item is gone.
+                            bool wasCurrent = category == CurrentCategory;
+                            int position = listView.IndexOf(category);
                             FakturaModel.Categories.Remove(category, true);
                             Categories.Remove(category);
-                            CollectionViewSource.GetDefaultView(Categories).Refresh();
+                            listView.Refresh();
+                            if (wasCurrent)
+                            {
+                                // Select the entry that moved into the freed position, or the last
+                                // one, in displayed order. An empty list leaves nothing selected.
+                                int next = position < listView.Count ? position : listView.Count - 1;
+                                CurrentCategory = next >= 0 ? listView.GetItemAt(next) as Category : null;
+                            }
                         }
                     });
                 }
